Each saved flag in GameStats spells out its PlayerPrefs key twice, once in the getter and once in the setter. The same two PlayerPrefs calls are repeated across all eight properties. A typo in either copy would silently split a flag into two keys, so a value that is written would never be read back. The flags should keep exactly the same keys, defaults and "True"/"False" strings as today, so existing saves still load. Each key should come from a single source, so a property cannot read and write different keys.

GameStats is a thin view over PlayerPrefs. Every property is a string whose getter calls PlayerPrefs.GetString with a literal key and a literal default, and whose setter calls PlayerPrefs.SetString with the same literal key. The header comment states the rule they all follow: the key equals the property's own name. Nothing in the code enforces that rule, though. It holds only because someone typed the name correctly sixteen times, twice for each of the eight properties.

That is the weakness I want to remove. Suppose the getter of IsLevel5locked said "IsLevel5locked" and the setter said "IsLevel5Locked". Everything would still compile. Unlocking level 5 would write one key while the map screen kept reading the other, which never changes from its default "True". The level would stay locked forever, and no error would appear anywhere. With eight near-identical blocks made by copy and paste, that mistake is easy to make and hard to spot in review.

The fix I want gives each property's key exactly one source, and that source should be the property name itself, since that is already the documented rule. In C#, the compiler can supply the calling member's name through the CallerMemberName attribute in System.Runtime.CompilerServices. That namespace is part of the standard library, so it only needs a using line next to UnityEngine. When a property accessor calls a method that has a [CallerMemberName] optional parameter, the compiler passes the property name, such as "IsSoundOn". This is true for both the get and the set accessor. So two small private static helpers can hold the only PlayerPrefs calls in the class. Read takes a default value and forwards to GetString with the caller's name as the key. Write takes the value and forwards to SetString.

The code suggests two alternatives. The first is to write nameof(IsSoundOn) in each accessor. That removes the chance of a typo, but the property name would still be repeated in every getter and setter, and a property could still pass another property's nameof by mistake. The second is to turn GameStats into a dictionary, or to give it one indexer keyed by string. That would break every caller that reads GameManager.Instance.gameStats.IsSoundOn or assigns IsLevel2locked as a property. The callers and tests depend on those members, so the property surface has to stay exactly as it is.

I also considered going further. The level flags could become booleans, or the six IsLevelNlocked properties could be folded into one parameterised method. Both would change the public surface. Turning them into booleans would also change what callers compare against, since SoundManager checks for the exact string "False" and MapScreen compares AdsRemoved with "False". The stored strings are a saved format that existing players already have on disk, so they stay "True" and "False". Each property keeps its own default as a literal argument to Read. That keeps the only real per-property difference, the default, visible in the property itself.

Take IsSoundOn on a fresh install with no key saved. Today the getter returns PlayerPrefs.GetString("IsSoundOn", "True"), which is "True". Afterwards the getter calls Read("True"), the compiler fills the key with "IsSoundOn", and the call becomes PlayerPrefs.GetString("IsSoundOn", "True"). It returns "True" again. When CarRepair assigns "True" to IsSoundOn, the call becomes Write("True") with key "IsSoundOn", which is the same SetString call as before.

For a level flag, a test sets IsLevel7locked to "False" and then expects to read "False" back. Today that writes and reads the key "IsLevel7locked". Afterwards both accessors pass the name "IsLevel7locked" to the helpers, so the key is identical. A save written by the current build is read the same way by the new one. Before anything is set, the same test expects "True", and Read("True") still supplies that default.

There is one new edge case, and I should state it openly. Because the key now comes from the property name, renaming a property also renames its PlayerPrefs key. Existing saves would then lose that value without any warning. Before this change a rename left the literal strings alone. I will mention this in a comment next to the helpers and in the file's header comment. That way the next person who wants to tidy IsLevel2locked into IsLevel2Locked knows it is a save-breaking change and not a cosmetic one. The header's existing sentence, that each property uses a key equal to its own name, becomes literally enforced, so it stays true and only gains that warning.

The helpers must not be called from anywhere except the property accessors. If some other method called Read without passing a key, that method's own name would become the key. Making the helpers private keeps that risk inside the class. The explicit key parameter stays optional only so the attribute can fill it. The per-property comments stay where they are. The note that a missing IsSoundOn reads as True, and the note that levels 2 to 7 default to locked, both still describe the new code, because the defaults are passed exactly as before.

Nothing outside GameStats needs to change. GameManager's Instance lookup, the GameState enum with its ordering that MenuManager relies on, and TaskCompleteParticle stay as they are. The property names, types and accessors stay public, so every existing read and assignment compiles to the same behaviour.

A useful test would pin the key mapping rather than just round-tripping through the property. It would write each property and then read PlayerPrefs.GetString directly with the expected literal key, and do the reverse as well. That catches any future rename or helper misuse that a pure property round-trip would miss, since a round-trip still succeeds when both sides use the wrong key. The existing checks on IsLevel7locked defaulting to "True" and then reading "False" after being set should keep passing unchanged.

@@ -3,8 +3,10 @@
  * MenuManager writes the current and previous GameState into it on each menu change, and other
  * scripts use it for the shared task-complete particle and the saved settings. GameStats stores
  * nothing itself: each property reads or writes PlayerPrefs under a key equal to its own name, as
- * the strings True or False, so every get sees the latest saved value.
+ * the strings True or False, so every get sees the latest saved value. The key is taken from the
+ * property name itself, so renaming a property moves its saved value to a new key.
  */
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 /// <summary>
@@ -72,48 +74,61 @@
 /// </summary>
 public class GameStats
 {
+    // The key is the name of the calling property, filled in by the compiler. Renaming a
+    // property therefore moves it to a new key and loses what older saves stored under the old
+    // one. Only the property accessors below may call these.
+    private static string Read(string defaultValue, [CallerMemberName] string key = null)
+    {
+        return PlayerPrefs.GetString(key, defaultValue);
+    }
+
+    private static void Write(string value, [CallerMemberName] string key = null)
+    {
+        PlayerPrefs.SetString(key, value);
+    }
+
     public string IsSoundOn
     {
         // A missing key reads as True, so sound is on in a fresh save. SoundManager mutes only on
         // the exact string False.
-        get { return PlayerPrefs.GetString("IsSoundOn", "True"); }
-        set { PlayerPrefs.SetString("IsSoundOn", value); }
+        get { return Read("True"); }
+        set { Write(value); }
     }
     public string AdsRemoved
     {
-        get { return PlayerPrefs.GetString("AdsRemoved", "False"); }
-        set { PlayerPrefs.SetString("AdsRemoved", value); }
+        get { return Read("False"); }
+        set { Write(value); }
     }
     public string IsLevel2locked
     {
         // Defaults to True, so on a fresh save levels 2 to 7 all read as locked until their flag
         // is set.
-        get { return PlayerPrefs.GetString("IsLevel2locked", "True"); }
-        set { PlayerPrefs.SetString("IsLevel2locked", value); }
+        get { return Read("True"); }
+        set { Write(value); }
     }
     public string IsLevel3locked
     {
-        get { return PlayerPrefs.GetString("IsLevel3locked", "True"); }
-        set { PlayerPrefs.SetString("IsLevel3locked", value); }
+        get { return Read("True"); }
+        set { Write(value); }
     }
     public string IsLevel4locked
     {
-        get { return PlayerPrefs.GetString("IsLevel4locked", "True"); }
-        set { PlayerPrefs.SetString("IsLevel4locked", value); }
+        get { return Read("True"); }
+        set { Write(value); }
     }
     public string IsLevel5locked
     {
-        get { return PlayerPrefs.GetString("IsLevel5locked", "True"); }
-        set { PlayerPrefs.SetString("IsLevel5locked", value); }
+        get { return Read("True"); }
+        set { Write(value); }
     }
     public string IsLevel6locked
     {
-        get { return PlayerPrefs.GetString("IsLevel6locked", "True"); }
-        set { PlayerPrefs.SetString("IsLevel6locked", value); }
+        get { return Read("True"); }
+        set { Write(value); }
     }
     public string IsLevel7locked
     {
-        get { return PlayerPrefs.GetString("IsLevel7locked", "True"); }
-        set { PlayerPrefs.SetString("IsLevel7locked", value); }
+        get { return Read("True"); }
+        set { Write(value); }
     }
 }
